The held plus/minus repeat on the stat buttons can get stuck or misfire. If the menu is closed while a button is held, the release never reaches the button, and on reopening the stat keeps climbing or dropping with nobody touching it. Releases are also ignored whenever the active raider is a guild raider, so a hold begun before a raider switch never ends. A second hold can fire its first repeat almost right after the one-second wait. A hold should end reliably on release, when the menu hides, on re-initialization and on reset.

The repeat for a held button is driven by three fields. `isButtonPressed` says a hold is in progress, `timeForAddPoints` measures how long the hold has lasted, and `durationOfClick` measures time since the last repeat. `Update` adds the frame time to `timeForAddPoints` every frame. Once a held button passes one second, it accumulates `durationOfClick` and calls `ReceiveButtonInput` each time that reaches `delayAmount` (0.1). When the button is not held, `Update` zeroes `timeForAddPoints` but never touches `durationOfClick`.

The only way `isButtonPressed` ever becomes false is `ButtonContinuePressed(false)`. That path is blocked when `GameManager.PlayerRaiders.ActiveRaider.guildRaider` is true, because then the method only shows the guild message on a press and otherwise does nothing. A release arriving while a guild raider is active is dropped. If the hold started on an ordinary raider and the active raider then switched, `isButtonPressed` stays true for good.

The stuck flag matters because every repeat goes through `ValidateInput`. For a guild raider each repeat is rejected, but the rejection still logs "Invalid input" and sends a zero change to `statsMenuManager.StatChange` ten times a second, indefinitely. For an ordinary raider a stuck hold keeps spending or refunding points until a limit rejects it.

The second way to get stuck is disabling the object. The press and release probably reach this component through pointer-down and pointer-up hooks on the buttons. Unity does not deliver events to an inactive object. Closing the menu while a button is held therefore leaves `isButtonPressed` true, and `OnEnable` only reads the object name. While disabled, `Update` does not run, so `timeForAddPoints` keeps whatever it had. If the hold had passed one second before the menu closed, reopening resumes the repeat on the next frames with no finger on the button.

The third problem is smaller: `durationOfClick` is left over between holds. Suppose a hold is released when `durationOfClick` is 0.08. The next hold waits until `timeForAddPoints` exceeds 1.0, and then only 0.02 more is needed to reach 0.1. The first repeat fires at about 1.02 s instead of about 1.1 s.

I want one place that ends a hold: a small private method that clears `isButtonPressed` and zeroes both timers. Every path that ends or cancels a hold should call it. Keeping the timer reset there, instead of in `Update`'s "not pressed" branch, means `Update` only does work while something is actually held. It can then return early otherwise. The timing while held stays as it was: `timeForAddPoints` grows from zero, nothing repeats until it exceeds 1.0, then a repeat fires each time `durationOfClick` reaches `delayAmount`.

`ButtonContinuePressed` changes so that a release is handled first and unconditionally, whoever the active raider is. Only a press consults the guild check. A press on a guild raider still shows `NotAllowedGuildMessage` as today and now also makes sure no hold is left running. A press on an ordinary raider sets the flag to true. I considered checking the guild status against `_mainMenuManager.currentRaider` to match `ValidateInput`, but that would change which raider the message is tied to. The stuck-release bug does not need that, so the press check stays as it is.

For the disabled object, `OnDisable` ends the hold, and `OnEnable` does too. The reset in `OnEnable` is cheap insurance, because it is the moment the menu becomes interactive again. `InitializeButton` is probably called when the menu loads a raider's stats, so it also cancels any hold first. A repeat begun against one raider's values must not continue against the next raider's `_lastValidInput`. I put that call before the `statType` switch, so it also happens when the name is unrecognized. That is harmless, and the existing comment about the early return leaving both values and the field untouched stays true. `ResetValues` cancels the hold before zeroing `_initialStat`. Otherwise a held plus button would start rebuilding the stat right after the reset.

An alternative would be to keep the existing `Update` structure and just add `durationOfClick = 0` in its `else if` branch. That fixes the leftover-interval problem, but not the two stuck cases, because neither a dropped release nor a disabled object ever reaches that branch with the flag false. The flag has to be cleared by the events that end a hold, not inferred each frame.

A worked example with the hold-past-one-second case. An ordinary raider holds plus until `timeForAddPoints` is 1.3, and the menu is then closed. In the present lines the flag stays true and `timeForAddPoints` stays 1.3. On reopening, the very next frames add to `durationOfClick`, and within 0.1 s `ReceiveButtonInput` calls `ValidateInput(_lastValidInput + 1)`, then again every 0.1 s. In the new lines `OnDisable` clears the flag and both timers, `Update` returns at once, and the stat stays where the player left it. For the guild case, a hold starts on an ordinary raider and the active raider becomes a guild raider. Today the release is ignored and the repeat keeps sending rejected values. With the change, `ButtonContinuePressed(false)` ends the hold regardless.

Nothing a caller relies on changes shape. `ButtonContinuePressed`, `DetectButtonType`, `InitializeButton`, `ReceiveButtonInput`, `ReceiveTextInput` and `ResetValues` keep their signatures. The `statsScript` array in the menu manager still holds the same component. Single clicks still call `ReceiveButtonInput` directly and never touch the hold state. The messages, the "Invalid input" log and the values sent to `StatChange` are unchanged for any given sequence of accepted inputs. The field comments and the summary on `Update` now say which events end a hold.

A test should pin four things. A release delivered while the active raider is a guild raider clears the hold. Disabling and re-enabling the object during a hold produces no further `StatChange` calls. After releasing a hold mid-interval, the next hold's first repeat comes no earlier than about 1.1 s. `ResetValues` and `InitializeButton` during a hold stop any later repeat.

@@ -18,11 +18,14 @@
     [SerializeField] private TMP_InputField _inputField;
     private string statType;
     private bool isAddButton;
-    // Button pressed for long duration
+    // True from a press until its release, or until the hold is cancelled; drives the repeat in
+    // Update. Cleared only through StopHold.
     private bool isButtonPressed;
 
     private const float delayAmount = 0.1f;
+    // Time since the last repeat fired, counted once the first second of the hold has passed.
     private float durationOfClick;
+    // Time the current hold has lasted; only grows while a button is held.
     private float timeForAddPoints;
 
     /// <summary>
@@ -36,6 +39,8 @@
     private int _lastValidInput;
 
     public void InitializeButton(Stats raiderStats) {
+        // A hold begun against the previous raider's values must not carry over to these.
+        StopHold();
         // statType comes from the GameObject name; an unrecognized name returns early and leaves
         // both values and the field untouched.
         switch (statType) {
@@ -68,36 +73,50 @@
 
     private void OnEnable() {
         statType = gameObject.name;
+        // A release that happened while the menu was hidden never reached this button, so a
+        // freshly shown menu starts with no hold in progress.
+        StopHold();
+    }
+    private void OnDisable() {
+        // Pointer-up events are not delivered to a disabled object; drop the hold here so it
+        // cannot resume on its own the next time the menu opens.
+        StopHold();
     }
     public void DetectButtonType(bool isPlusButton) {
         isAddButton = isPlusButton;
     }
     public void ButtonContinuePressed(bool stillPressed) {
+        if (!stillPressed) {
+            // A release always ends the hold, whoever the active raider is now.
+            StopHold();
+            return;
+        }
         if (GameManager.PlayerRaiders.ActiveRaider.guildRaider) {
-            if (stillPressed) {
-                GameManager.LogErrorManager.NotAllowedGuildMessage();
-            }
+            GameManager.LogErrorManager.NotAllowedGuildMessage();
+            StopHold();
         }
         else {
-            isButtonPressed = stillPressed;
+            isButtonPressed = true;
         }
     }
 
     /// <summary>
     /// While held, nothing repeats for the first second; after that ReceiveButtonInput fires about
-    /// every 0.1 s. Releasing zeroes the hold timer, so the next press waits again.
+    /// every 0.1 s. Releasing, hiding the menu, re-initializing or resetting ends the hold and
+    /// zeroes both timers, so the next press waits the full time again.
     /// </summary>
     private void Update() {
+        if (!isButtonPressed) {
+            return;
+        }
         timeForAddPoints += Time.deltaTime;
-        if (isButtonPressed && timeForAddPoints > 1.0f) {
-            durationOfClick += Time.deltaTime;
-            if (durationOfClick >= delayAmount && isButtonPressed) {
-                durationOfClick = 0;
-                ReceiveButtonInput();
-            }
+        if (timeForAddPoints <= 1.0f) {
+            return;
         }
-        else if (isButtonPressed == false) {
-            timeForAddPoints = 0;
+        durationOfClick += Time.deltaTime;
+        if (durationOfClick >= delayAmount) {
+            durationOfClick = 0;
+            ReceiveButtonInput();
         }
     }
     public void ReceiveTextInput(TMP_InputField inputText) {
@@ -113,6 +132,15 @@
         {
             ValidateInput(_lastValidInput - 1);
         }
+    }
+    /// <summary>
+    /// Ends any hold in progress and clears both timers, so the next press waits the full second
+    /// before repeating and then a full interval before its first repeat.
+    /// </summary>
+    private void StopHold() {
+        isButtonPressed = false;
+        timeForAddPoints = 0;
+        durationOfClick = 0;
     }
     private void ValidateInput(int newStat) {
         var pointsLeft = _mainMenuManager.currentRaider.raiderData.StatPointsForLevel();
@@ -144,6 +172,8 @@
         _inputField.text = newStat.ToString().AddColor(color);
     }
     public void ResetValues() {
+        // A reset while a button is held must not keep adjusting the freshly zeroed stat.
+        StopHold();
         _initialStat = 0;
         // With _initialStat zeroed first, ApplyStat reports minus the last value, e.g. -7 from 7,
         // and the field shows white.
